The static helpers on the booster buttons (refresh, show, hide, active state, highlight) only reach the first registered button for a spell. When a scene has two buttons for the same spell, for example one on the game panel and one elsewhere, the second one never gets hidden, highlighted or refreshed after its count changes. It keeps a stale count and the wrong state until something refreshes every button. Each of these spell-based helpers should act on every registered button for that spell. Looking up a single button should keep working as it does today.

Every button adds itself to the shared `boosterButtons` list in `Start` and removes itself in `OnDestroy`. The spell-based helpers (`UpdateBoosterButton`, `HideBoosterButton`, `ShowBoosterButton`, `SetBoosterActiveState` and `SetHighlight`) all go through `GetBoosterButton`. That method walks the list and returns the first button whose `spell` matches, or null. Its own comment admits the limitation: with two buttons for one spell, the static helpers only reach the first. Nothing stops two buttons from sharing a spell. The list is a plain `List<BoosterButton>` with no uniqueness check, and the scene code builds buttons by adding the component to children. A second panel of boosters is therefore an easy thing to end up with.

Here is the concrete effect. Take buttons A and B, both for the same spell X, registered in that order. Today `HideBoosterButton(X)` hides A and leaves B visible. `SetHighlight(X)` lights up A only. After a cast, the popup code calls `BoosterButton.UpdateBoosterButton(spell)` to redraw the count. A shows the new number while B keeps the old one until something calls `UpdateBoosterButtons`, which is the only refresh path that already loops over every item. With the change, each of these calls reaches both A and B in registration order. The caller passes the same spell and gets the same visible result on every button for it.

I want the multi-button behaviour to be the normal one, not a separate set of helpers. A caller asking to hide spell X means "hide X", not "hide whichever X registered first". Adding parallel "all" variants next to each helper would double the static surface and leave the old, surprising versions as the default. I would rather change what the existing helpers reach, keep their names and signatures, and leave every call site untouched.

The lookup itself gets a sibling, `GetBoosterButtons`, which returns every registered button for the spell in list order. `GetBoosterButton` stays exactly as it is. It is `static internal` and other code in the assembly may rely on getting a single button or null. Only its comment changes, so it no longer claims the helpers stop at the first match. The header comment of the class also says the helpers look up "a button", which I adjust to say they act on every button for the spell.

I return a fresh list from `GetBoosterButtons` instead of yielding straight out of `boosterButtons`. `NGUITools.SetActive` on a button's game object can run `OnEnable`/`OnDisable` on that object and its children. `Start` for a newly enabled object is deferred, so the registry is probably not mutated during the loop. Still, a copy costs almost nothing for a handful of buttons and removes the question entirely. The same goes for anything `SetSpell` might trigger. With a copy, no helper can hit a "collection was modified" exception while it walks the matches.

The empty case needs no special handling. Before, every helper checked `boosterButton != null` and did nothing when no button was registered. Now the loop body simply never runs. `HideBoosterButton` keeps its `Debug.Log("Hiding:" + spell)` before the loop, so the log line appears once per call, whether zero, one or several buttons are hidden. `SpellKind.None` behaves as before: buttons registered with it are found like any other, exactly as the old linear search would find them.

`SetBoosterActiveState` and `SetHighlight` forward to the per-instance `SetActiveState` and `SetHighlightedState`. Those methods compare against each button's own cached `isActive`/`isHighlighted` flag and skip buttons whose overlay object is null. Calling them on several buttons therefore needs no coordination: each button decides for itself whether anything changes. A button without a `highlightedState` is skipped silently, just as it is today when it happens to be the first match.

`ClearHighlightForAllButtons` already walks the whole list. Its comment says calling it before `SetHighlight` leaves a single highlighted button. Once `SetHighlight` reaches every button for the spell, that is no longer true when a spell has two buttons. The accurate statement is that only the buttons of the newly highlighted spell stay highlighted, so I reword the comment.

There is one behaviour a caller could notice, and it is the point of the task. Scenes with duplicate buttons per spell now see all of them hidden, shown, refreshed, activated or highlighted together. Scenes with one button per spell see no difference at all. The order of operations also matches the registry order, which is the `Start` order. A button whose `Start` has not run yet is still invisible to the helpers, as the registry comment says.

A test should register two buttons for one spell and one for another, then check each helper in turn. `HideBoosterButton` should deactivate both matching game objects and leave the third alone, and `ShowBoosterButton` should bring them back. `SetHighlight` after `ClearHighlightForAllButtons` should leave exactly the two matching highlight overlays active. `SetBoosterActiveState(spell, true)` should activate both active overlays. `GetBoosterButton` should still return the first-registered one, and `GetBoosterButtons` for an unregistered spell should give an empty list without errors.

@@ -1,6 +1,6 @@
 /*
  * Each button adds itself to a shared static list in Start and leaves it in OnDestroy. Static
- * helpers look up a button by spell kind to refresh, show, hide, activate or highlight it.
+ * helpers look up every button for a spell kind to refresh, show, hide, activate or highlight them.
  * SetSpell redraws the icon, count panel and label from the spell's availability and booster
  * count. Clicking a button opens the spell popup.
  */
@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns the first registered button for the spell, or null. With two
-	/// buttons for one spell, the static helpers only reach the first.
+	/// Linear search that returns the first registered button for the spell, or null. The static
+	/// helpers below use GetBoosterButtons instead, so they reach every button for the spell.
 	/// </summary>
 	static internal BoosterButton GetBoosterButton(SpellKind spell)
 	{
@@ -59,10 +59,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every registered button for the spell, in registration order. The result is a fresh list, so
+	/// callers may show, hide or refresh buttons while walking it.
+	/// </summary>
+	static internal List<BoosterButton> GetBoosterButtons(SpellKind spell)
+	{
+		var result = new List<BoosterButton>();
+		foreach (var item in boosterButtons)
+		{
+			if (item.spell == spell)
+			{
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+
 	static internal void UpdateBoosterButton(SpellKind spell)
 	{
-		var boosterButton = GetBoosterButton(spell);
-		if (boosterButton != null)
+		foreach (var boosterButton in GetBoosterButtons(spell))
 		{
 			boosterButton.SetSpell();
 		}
@@ -72,8 +88,7 @@
 	static internal void HideBoosterButton(SpellKind spell)
 	{
 		Debug.Log("Hiding:" + spell);
-		var boosterButton = GetBoosterButton(spell);
-		if (boosterButton != null)
+		foreach (var boosterButton in GetBoosterButtons(spell))
 		{
 			NGUITools.SetActive(boosterButton.gameObject, false);
 		}
@@ -81,8 +96,7 @@
 
 	static internal void ShowBoosterButton(SpellKind spell)
 	{
-		var boosterButton = GetBoosterButton(spell);
-		if (boosterButton != null)
+		foreach (var boosterButton in GetBoosterButtons(spell))
 		{
 			NGUITools.SetActive(boosterButton.gameObject, true);
 		}
@@ -182,8 +196,7 @@
 
 	static public void SetBoosterActiveState(SpellKind spellKind, bool newIsActive)
 	{
-		BoosterButton booster = GetBoosterButton(spellKind);
-		if (booster != null)
+		foreach (var booster in GetBoosterButtons(spellKind))
 		{
 			booster.SetActiveState(newIsActive);
 		}
@@ -224,16 +237,15 @@
 
 	static public void SetHighlight(SpellKind spellKind)
 	{
-		BoosterButton booster = GetBoosterButton(spellKind);
-		if (booster != null)
+		foreach (var booster in GetBoosterButtons(spellKind))
 		{
 			booster.SetHighlightedState(true);
 		}
 	}
 
 	/// <summary>
-	/// SetHighlight never clears other buttons, so calling this first leaves a single highlighted
-	/// button.
+	/// SetHighlight never clears other spells' buttons, so calling this first leaves only the
+	/// buttons of the newly highlighted spell highlighted.
 	/// </summary>
 	static public void ClearHighlightForAllButtons()
 	{
